When a bonus pick game is laid out for the footer on iPad, the fade layer scale and the sideways shift of the scene are fixed numbers shared by every game. A game whose artwork needs different values has no clean way to supply them. Let each concrete game choose its own iPad fade scale and scene shift, while games that choose nothing keep today's layout.

CreateFooter first hands the scene's transform to Utils.AddIpadScale, and then, only when Utils.IsIPad is true, sets the fade layer's scale to 1.2 on both axes and moves the scene 70 units along x. Both numbers are literals inside a private method of an abstract base class, so every concrete game inherits them. They look tuned for one particular scene layout. A game with wider art, or one already centred for the footer, can only live with them or correct the transforms afterwards.

Correcting afterwards is awkward. FadeElement is a protected field, so a subclass can reach it, but the position is changed with +=, which means a subclass has to know the 70 and subtract it before applying its own shift. That copies a base class detail into the game and breaks quietly if the number ever changes. I want the base to ask for the two values instead.

I considered making CreateFooter itself protected and virtual. An override would then have to repeat the AddIpadScale call and the IsIPad check just to alter one number, and forgetting either would damage the layout in a way that only shows on some devices. Two protected virtual properties, IpadFooterFadeScale and IpadFooterSceneOffset, keep the sequence and the device check in one place and expose only what differs between games. They are separate because a game may want another shift with the same fade, or the reverse. Moving the numbers into the start parameters would make whoever launches the game responsible for its artwork, which seems the wrong owner.

The defaults return the same vectors as now. Suppose the scene's x is 512 once AddIpadScale has run on an iPad: today it becomes 582 for every game, and a game that overrides nothing still gets 582 with a fade scale of 1.2. A game that returns an offset of (40, 0) gets 552, where today it would get 582 whatever it wanted. An offset of (0, 0) leaves the position where AddIpadScale put it. The scale is assigned, not multiplied, so an override gives the final scale of the layer, and I say so in the property's comment. The offset is added, so its comment says that too. Off iPad neither property is read.

The existing comment in CreateFooter quotes 1.2 and 70 as if they always applied, so it has to be reworded, with the numbers moving to the properties. FadeElement and UtilsService share this namespace; they should need nothing, since no existing member changes its name or signature. Tests should pin three things with IsIPad true: a subclass without overrides gets scale 1.2 and a shift of 70, a subclass overriding only the offset keeps the default fade scale, and one overriding both gets exactly its own values. With IsIPad false, overridden values must have no effect.

@@ -208,16 +208,21 @@
             Subscribe();
         }
 
+        /// <summary>
+        /// Adjusts the fade layer and the scene for the footer. The device check and the order of
+        /// the steps are fixed here; a game changes only the values, through IpadFooterFadeScale
+        /// and IpadFooterSceneOffset.
+        /// </summary>
         private void CreateFooter()
         {
-            // On iPad the fade layer is scaled to 1.2 and the scene is shifted 70 units right, on
-            // top of whatever AddIpadScale applies.
+            // On iPad the fade scale and the scene offset are applied on top of whatever
+            // AddIpadScale does.
             Utils.AddIpadScale(Scene.GetTransformModel());
 
             if (Utils.IsIPad)
             {
-                FadeElement.SceneElement.GetTransformModel().Scale = new Vector2D((float)1.2, (float)1.2);
-                Scene.GetTransformModel().Position += new Vector2D(70, 0);
+                FadeElement.SceneElement.GetTransformModel().Scale = IpadFooterFadeScale;
+                Scene.GetTransformModel().Position += IpadFooterSceneOffset;
             }
         }
 
@@ -743,6 +748,18 @@
 
         protected IFadeElement FadeElement;
 
+        /// <summary>
+        /// Scale given to the fade layer on iPad when the scene is laid out for the footer. It
+        /// replaces the layer's scale, so overrides return the final value.
+        /// </summary>
+        protected virtual Vector2D IpadFooterFadeScale => new Vector2D((float)1.2, (float)1.2);
+
+        /// <summary>
+        /// Shift added to the scene position on iPad when the scene is laid out for the footer; 70
+        /// units right by default. Overrides return a zero vector to leave the position alone.
+        /// </summary>
+        protected virtual Vector2D IpadFooterSceneOffset => new Vector2D(70, 0);
+
         public int FreeSpinsCount { get; protected set; }
 
         private readonly IContentProvider _contentProvider;
